RandomDeleteRow picks its rows by drawing positions and redrawing whenever one repeats, so the number of draws has no upper limit and grows as the request nears the number of available rows. It then scans the whole board twice per column to collect the few cells it needs. Make the cost of both steps bounded and proportionate. Rows must stay equally likely, and the waves must keep their contents and order. A fixed random seed may give different rows than before. A negative row count, which throws today, should end the skill just as zero does.

Action does three jobs: it lists the rows that hold at least one eligible piece, chooses up to num of them, and sorts the eligible cells of those rows into one wave per column. The first job is fine. The other two reach the right result by a longer road than they need, and the bookkeeping they share is what makes the method hard to follow.

The choice works by rejection. When more rows qualify than num asks for, the loop draws ran from 0 up to count, asks check whether that position is already among the first j entries of randomNums, and on a repeat goes round again without advancing j. This terminates in practice because count is greater than num, but nothing bounds how many draws it takes, and the odds of a repeat rise with every row already taken.

Some numbers show the shape of it. Say nine rows qualify and num is 8. The first draw always succeeds, but by the eighth pick seven positions are taken, so only two draws in nine are accepted and that pick alone needs 4.5 draws on average. Over all eight picks the average comes to about 16.5 draws, with no ceiling. It is a small cost on a small board, yet it is waste that a different way of drawing removes entirely.

The grouping goes through del, a board-sized array filled with Grid.width as a "no wave" marker and then overwritten by Delete for each chosen row. After that, every wave walks the whole board twice, once to count matching cells and once to store them, with the same three-part condition written out both times. On a board 7 wide and 9 high that is 7 waves times 2 passes times 63 cells, or 882 loop steps, whatever the number of chosen rows.

None of that searching is necessary, because the position of each wanted cell is already known. Delete itself says so: the cell of row i in column j sits at i + j * Grid.height. Given the chosen rows, wave i is just the cells i * Grid.height + j for each chosen row j. So I drop del and its marker value, record the choice as one flag per row, and compute the indices directly. The same example board then takes 63 steps in total, and the piece itself is examined only where the row is chosen.

For the choice I draw without replacement. The qualifying row numbers sit in rows[0] to rows[count - 1]. Pick i draws a position from i up to count, marks the row found there, and copies the row at position i into the vacated slot. Everything from i + 1 onward is then exactly the set of rows not yet taken, so a repeat cannot occur and num picks cost num draws. In the case above that is 8 draws instead of roughly 16.5.

I consider keeping the redraw loop and merely swapping the scan in check for a lookup in the flags. That would make each rejection cheaper but leave the number of draws unbounded, which is the actual weakness. Shuffling the whole row list and taking the front would also work, but it draws for rows nobody asked for. Stopping the shuffle after num picks gives the same result with less.

The odds do not move. Today each accepted draw is uniform over the positions not yet taken, because repeats are simply thrown away; the new draw is uniform over those same rows by construction. What does change is how the random generator is consumed: with a fixed seed, the second and later draws cover a different range, so the same seed can lead to other rows. I see no way to bound the draws and keep that sequence, so the task says it openly.

A small board makes the equivalence concrete. Let Grid.height be 9, let rows 1, 3, 4 and 7 qualify, and let num be 2. Today a first draw of 1 selects row 3, a second draw of 1 is rejected, and a following 3 selects row 7. Under the new lines a first draw of 1 also selects row 3 and leaves the list as 1, 1, 4, 7; the second draw covers positions 1 to 3, where 1 now means row 1 rather than a repeat, and 3 selects row 7.

With rows 3 and 7 chosen and every cell eligible, both versions build the same waves. Today del holds 0 at cells 3 and 7 and 1 at cells 12 and 16, and the ascending scan over k stores them in that order. The new loop walks the rows upward inside each column and yields 3 and 7 for wave 0, then 12 and 16 for wave 1. This is why I keep flags by row number instead of a list in pick order: a list would put 7 before 3 whenever row 7 happened to be drawn first. I also state the ascending order in the comment on xs, since it is now a property the code relies on its loop to provide.

When no more rows qualify than num, the present code clears all of them and never touches the random generator. I keep that: the new method takes position i directly in that case instead of drawing. The loop also stops at count, so a num of 20 with four qualifying rows marks four rows and no more. A column with no eligible piece in any chosen row still gets an empty array, not a null, because an empty list converts to an array of length 0.

Negative values need a decision. At present new int[num] is the first statement, so a num of -1 throws an OverflowException before anything is looked at, and the skill never reaches FinishSkill. With randomNums gone that accident disappears, and a test for zero alone would let -1 through to start a hit with nothing in any wave. Widening the test to num <= 0 sends it down the same path as zero, which is the sensible reading of a request for no rows.

The eligibility condition, a non-null piece whose State passes checktype, is written out three times today. With the grouping down to one pass it is still needed in two places, so I give it a small helper taking the grid index. The list that collects each wave needs System.Collections.Generic, and it removes the reason for the counting pass. The opening comment describes cells being given a wave number, which stops being true, so it has to describe the new flow instead. The type of xs and its meaning stay put, which matters because the same comment says that AfterEachAnimation and AfterAnimation both read it.

A test should pin down that num picks below count always give exactly num distinct rows, that all qualifying rows go when num equals or exceeds count, and that each wave lists its cells in ascending order with ineligible pieces left out. It should also cover zero and -1 both ending the skill without building waves. Over many runs, each qualifying row should come up about equally often; an error in the copy step, such as losing the row at position i, would show there first.

@@ -1,11 +1,12 @@
 /*
  * Clears whole rows (cells sharing i % Grid.height) chosen at random, with each row split into
- * waves by column. Action finds every row holding at least one eligible piece, picks up to num of
- * them and gives each cell of a chosen row its column number as its wave. It then groups the
- * still-eligible pieces per wave into xs and starts the particle hit over Grid.width waves.
+ * waves by column. Action finds every row holding at least one eligible piece, chooses up to num
+ * of them without repeats and fills xs column by column with the eligible pieces of the chosen
+ * rows, so the column is the wave. It then starts the particle hit over Grid.width waves.
  * AfterEachAnimation raises one wave, and AfterAnimation destroys all grouped pieces, drops the
  * rest and finishes, both reading the xs built by Action.
  */
+using System.Collections.Generic;
 using GameScene.Object;
 using GameScene.Manager;
 using UnityEngine;
@@ -15,8 +16,8 @@
     public class RandomDeleteRow : SubSkill
     {
         /// <summary>
-        /// xs[w] holds the grid indices of the eligible pieces in column w of the chosen rows, for
-        /// w from 0 to Grid.width - 1.
+        /// xs[w] holds, in ascending order, the grid indices of the eligible pieces in column w of
+        /// the chosen rows, for w from 0 to Grid.width - 1.
         /// </summary>
         private int[][] xs;
 
@@ -27,86 +28,46 @@
 
         public override void Action(int num)
         {
-            int[] randomNums = new int[num];
-            int ran;
-            int[] ii = new int[Grid.width * Grid.height];
+            int[] rows = new int[Grid.height];
             int count = 0;
-            int[] del = new int[Grid.width * Grid.height];
 
-            for (int i = 0; i < Grid.width * Grid.height; i++)
-            {
-                // Grid.width means no wave, because Delete writes only 0..Grid.width-1.
-                del[i] = Grid.width;
-            }
-            // ii collects row numbers. The inner loop walks one row across the columns, and the
+            // rows collects row numbers. The inner loop walks one row across the columns, and the
             // break lists each row once at its first eligible piece.
             for (int i = 0; i < Grid.height; i++)
             {
                 for (int j = 0; j < Grid.width; j++)
                 {
-                    if (PieceManager.PieceMap[j * Grid.height + i] != null && checktype(PieceManager.PieceMap[j * Grid.height + i].State))
+                    if (checkcell(j * Grid.height + i))
                     {
-                        ii[count] = i;
+                        rows[count] = i;
                         count++;
                         break;
                     }
                 }
 
             }
-            if (count == 0 || num == 0)
+            if (count == 0 || num <= 0)
             {
                 FinishSkill();
                 return;
             }
 
-            // count is a number of rows here; if no more rows qualify than num, all of them are
-            // cleared.
-            if (count <= num)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    del = Delete(del, ii[i]);
-                }
-            }
-            else
-            {
-                for (int j = 0; j < num; )
-                {
-                    // ran is a position 0..count-1 in ii; repeats are redrawn, and count > num
-                    // guarantees enough distinct rows.
-                    ran = Random.Range(0, count);
+            bool[] chosen = ChooseRows(rows, count, num);
 
-                    if (!check(randomNums, ran, j))
-                        continue;
-                    del = Delete(del, ii[ran]);
-                    randomNums[j] = ran;
-                    j++;
-
-                }
-            }
-
-            // Two passes per wave with the same test, one to size xs[i] and one to fill it.
+            // Column i is wave i. Walking the rows upward keeps each wave in ascending order.
             xs = new int[Grid.width][];
             for (int i = 0; i < Grid.width; i++)
             {
-                int j = 0;
-                for (int k = 0; k < Grid.width * Grid.height; k++)
+                List<int> wave = new List<int>();
+                for (int j = 0; j < Grid.height; j++)
                 {
-                    if (del[k] == i && PieceManager.PieceMap[k] != null && checktype(PieceManager.PieceMap[k].State))
+                    int k = i * Grid.height + j;
+                    if (chosen[j] && checkcell(k))
                     {
-                        j++;
+                        wave.Add(k);
                     }
                 }
-                xs[i] = new int[j];
-                j = 0;
-                for (int k = 0; k < Grid.width * Grid.height; k++)
-                {
-                    if (del[k] == i && PieceManager.PieceMap[k] != null && checktype(PieceManager.PieceMap[k].State))
-                    {
-                        xs[i][j] = k;
-                        j++;
-                    }
-                }
+                xs[i] = wave.ToArray();
 
             }
 
@@ -147,36 +108,32 @@
         }
 
         /// <summary>
-        /// Writes, in place, wave j to the cell of row i in column j, at index i + j*Grid.height.
-        /// With Grid.height 9 and i = 3, cells 3, 12, 21 and so on get waves 0, 1, 2 and so on.
-        /// Rows never overlap, so plain assignment is enough.
+        /// Chooses num of the row numbers in rows[0..count-1] at random, or all of them if no more
+        /// than num are listed. The result is indexed by row number and is true for chosen rows.
+        /// The order of rows is not kept.
         /// </summary>
-        private int[] Delete(int[] del, int i)
+        private bool[] ChooseRows(int[] rows, int count, int num)
         {
-            int[] d = del;
+            bool[] chosen = new bool[Grid.height];
 
-            for (int j = 0; j < Grid.width; j++)
+            for (int i = 0; i < num && i < count; i++)
             {
-
-                d[i + j * Grid.height] = (j);
+                // rows[i..count-1] are the rows not taken yet, so no pick can repeat. No draw is
+                // needed when every row is cleared anyway.
+                int ran = count <= num ? i : Random.Range(i, count);
+                chosen[rows[ran]] = true;
+                // Position i is out of range for the next pick, so its row moves to the free slot.
+                rows[ran] = rows[i];
             }
-            return d;
+            return chosen;
         }
 
         /// <summary>
-        /// Returns false when num already appears among the first i picks in array.
+        /// Returns true when grid cell k holds a piece in an eligible state.
         /// </summary>
-        private bool check(int[] array, int num, int i)
+        private bool checkcell(int k)
         {
-            for (int j = 0; j < i; j++)
-            {
-                if (num == array[j])
-                {
-                    return false;
-                }
-
-            }
-            return true;
+            return PieceManager.PieceMap[k] != null && checktype(PieceManager.PieceMap[k].State);
         }
 
         /// <summary>
